The store tests only check each snapshot rule on the inputs it is meant to act on: Slim is shown cutting, ShareTies filling in a competition, ResolveGoals matching a spring match to the previous season, BigTransfers letting in a star. Nothing pins down what these rules must leave alone. If one of them starts cutting, sharing or resolving too eagerly, no test fails. Each rule should also be covered on the matching input it must not touch. The graphics test should also confirm that the pictures it keeps are still on disk after cleanup.

The tests for the snapshot rules are written from one side only. Each one builds a small JourneySnapshot or list of results where the rule has something to do, then checks that it did it. The mirror case is never checked: an input that looks close enough to tempt the rule but should come through untouched. For rules whose whole job is to cut or join data, that mirror case is where regressions hide. A Slim that drops every lineup would still pass today's Slim test, because the only lineup in it is one that should be dropped.

Slim shows the gap most clearly. The existing test passes club 300 and the key "2024-08-01|100|200", and then asserts that club 300 and the lineup are gone. It never shows a snapshot that holds neither. I want a second test that builds the same two clubs and the same lineup, then slims against a club id the snapshot never had (999) and against keys that nearly match but do not. "2024-08-01|200|100" swaps home and away, and "2024-08-02|100|200" is a day later. Today nothing says these survive. With the new test, clubs 100 and 200 must both remain and the single lineup must come back equal to the one put in. I do not assert anything about results or instance identity here. The existing test shows only that an already slimmed snapshot is returned as the same instance, and I do not want to claim more than that.

ResolveGoals is only checked for a March match with season 0, which the existing comment says is matched against the 2023 season. So the date decides the season year, and a spring date belongs to the previous year. The autumn half of that rule is untested. I add a match on 2024-10-05 with the same player set plus an away player. Player 1 (index 5, team 100, 2023), player 3 (index 6, team 100, 2023), player 4 (index 5, team 100, 2024) and player 2 (index 5, team 200, 2024). The goals are (10, true, 5, 6) and (20, false, 5, null). Under the rule as the existing comment describes it, October 2024 falls in 2024, so the home goal resolves to player 4. The assist at index 6 stays null because player 3 is only listed for 2023. The away goal resolves to player 2 of team 200. The expected pairs are therefore (4, null) and (2, null). Under the March case the same home goal gave (1, 3), so the two tests together pin the season boundary from both sides.

I picked October rather than August or September on purpose. The transfer test already treats an August 2024 move and a January 2025 move as one season, so the season starts somewhere in summer. October is well clear of any plausible boundary. The test still proves the flip, and it does not depend on the exact start month.

ShareTies is tested with a true reverse tie at 13 days and one at 29 days. Both of those swap home and away. What is missing is a match that is inside the two weeks but is not the reverse tie. I build the same 2024-10-01 match of 100 against 200 with competition 9 and season 2024. I add a 2024-10-08 match that repeats 100 at home against 200, and a 2024-10-10 match of 300 against 100. Neither is the reverse of the first, so both should keep (null, null), and the first keeps (9, 2024). If the rule ever keys on the unordered pair, or only on one club, the middle entry would pick up (9, 2024) and the test would catch it. ShareTies returns results in input order, as the existing assertion already relies on, so I compare positionally in the same way.

MergeTransfers has a rule that is easy to break when the same data arrives twice: it skips known deals. The existing test checks a deal four days after a known one, but never the exact same deal merged a second time. That is the ordinary case when two snapshots overlap. I start from an empty history and merge player 1's 2024-01-10 move from 200 to 300 for a fee of 5. I then merge an identical record again. Whether the implementation treats this as a known deal that is skipped or as a same-clubs move that replaces the earlier one, the list must end with exactly one entry ("2024-01-10", 5). I assert that tuple list and nothing more specific, so the test pins the outcome and not the route. I also merge the first batch from its own dictionary rather than inline. That way, if the first merge probably adopts the passed list as the history entry, the second merge still works on a separate list.

In the world stats test, BigTransfers returns players 1 and 3, and the comment explains that player 3 gets in through ability 160 above the stars mark of 150. The assertion never shows that the stars route is the only reason player 3 appears. I add a second call with stars: 200, above every ability in the fixture. With perSeason 1 only the top fee of 900 remains, so the expected list is just 1. This needs no new fixture. It reuses full and the transfers already written, and it separates the two entry routes the existing comment describes.

The graphics test checks the returned map and that old.png is gone after RemoveUnused, but not that the cleanup spared the files it should keep. A RemoveUnused that cleared the whole img folder would still pass, since the map comes from Collect and not from the disk. I add checks that img/club/42.png and img/nation/3.png still exist under the target. I also check that no img/person/7.png was written, which matches the comment that person/7 is left out along with the Alternatives pack. The picture for person 7 is face.png, so .png is the name it would have taken if it had been copied.

I considered turning the existing facts into theories with inline data for each case. The fixtures here are records and lists built with collection expressions, which do not fit attribute arguments. The expected values also differ in shape between the positive and negative cases. Separate facts named for what they prove read better and match how the rest of the class is laid out.

I also considered adding a FolderFor case for a second call with another date on the new B/C save. Its result for a save without an existing folder is only shown for one date, though, and I would be guessing how the date is used. The same goes for Prune on a snapshot where nothing should drop, since what Prune does with the career and manager is not shown by any assertion. I leave both as they are rather than assert behaviour I cannot ground.

Each new fact sits directly after the test for the same rule, so the class keeps its order of folder, prune, slim, goals, ties, transfers, stats and graphics. The inserted assertions go right after the assertions they complement. No existing check is loosened or removed, and every helper call uses Result, Club and the local Player function in the same way the file already does.

The class header comment says the tests compare output with values worked out from the inputs. That stays true, but it now also describes the inputs each rule must leave alone, so I add one sentence to say so.

Finally, every new comment gives the concrete values that drive the expectation, such as the dates, club ids, indices and the stars mark. That follows the convention of the surrounding tests, where the comment explains why each expected value is what it is.

@@ -3,7 +3,8 @@
  * and timeline, pruning and slimming, resolving goal scorers, sharing competitions between reverse
  * ties, merging transfers, ranking world statistics and collecting graphics. Most tests build
  * JourneySnapshot records in place through the Result and Club helpers. They then compare the
- * output with values worked out from those inputs.
+ * output with values worked out from those inputs. Each rule is also given a near miss, an input
+ * it has to leave alone, so that a rule grown too eager fails as well as one grown too timid.
  */
 namespace Belvevik.Tests;
 
@@ -94,6 +95,24 @@
     }
 
     [Fact]
+    public void Slim_keeps_what_the_newer_snapshot_does_not_hold()
+    {
+        var lineup = new SnapshotLineup("2024-08-01", 100, 200, [], []);
+        var s = new JourneySnapshot
+        {
+            Manager = new(9001, "Ola", 100, 7), Clubs = [Club(100, 5, 100), Club(200, 5, 200)],
+            Results = [Result("2024-08-01", 100, 200, 100, 200, 5)], Lineups = [lineup],
+        };
+
+        // The newer snapshot holds club 999, which this one never had, the reverse fixture keyed
+        // 2024-08-01|200|100 and the same fixture a day later, so nothing here is cut.
+        var cut = JourneyStore.Slim(s, [999], ["2024-08-01|200|100", "2024-08-02|100|200"]);
+
+        Assert.Equal(new[] { 100, 200 }, cut.Clubs.Select(c => c.Id));
+        Assert.Equal(lineup, Assert.Single(cut.Lineups));
+    }
+
+    [Fact]
     public void ResolveGoals_finds_the_scorer_in_his_team_and_season()
     {
         SnapshotPlayer Player(int id, int index, int year, int team) => new(id, index, "", "", null, null, 0, 0, 0, "", 0, 0, "",
@@ -111,6 +130,22 @@
     }
 
     [Fact]
+    public void ResolveGoals_takes_the_new_season_for_a_match_after_the_summer()
+    {
+        SnapshotPlayer Player(int id, int index, int year, int team) => new(id, index, "", "", null, null, 0, 0, 0, "", 0, 0, "",
+            Seasons: [new(year, null, team, null, 1, 0, 1, 0, 0, 0)]);
+        var goals = new List<SnapshotGoal> { new(10, true, 5, 6), new(20, false, 5, null) };
+
+        var r = Snapshot.ResolveGoals([Result("2024-10-05", 100, 200, 100, 200, 5, goals: goals, season: 0)],
+            [Player(1, 5, 2023, 100), Player(2, 5, 2024, 200), Player(3, 6, 2023, 100), Player(4, 5, 2024, 100)]).Single();
+
+        // The 2024-10-05 match with season 0 is matched against 2024, so index 5 at team 100 is
+        // player 4 this time, not player 1. The assist at index 6 belongs to player 3, who is
+        // listed for 2023 only, so it stays open. The away goal at index 5 is player 2 of team 200.
+        Assert.Equal(new (int?, int?)[] { (4, null), (2, null) }, r.Goals!.Select(g => (g.Player, g.Assist)));
+    }
+
+    [Fact]
     public void ShareTies_gives_a_match_the_competition_of_its_reverse_tie_within_two_weeks()
     {
         var results = Snapshot.ShareTies([Result("2024-10-01", 100, 200, 100, 200, 9, null, season: 2024), Result("2024-10-14", 200, 100, 200, 100, null, null),
@@ -119,6 +154,17 @@
         // The reverse tie 13 days later takes competition 9 and season 2024, while the one 29 days
         // later keeps its nulls.
         Assert.Equal(new (int?, int?)[] { (9, 2024), (9, 2024), (null, null) }, results.Select(r => (r.Competition, r.Season)));
+    }
+
+    [Fact]
+    public void ShareTies_leaves_a_match_alone_that_is_not_the_reverse_tie()
+    {
+        var results = Snapshot.ShareTies([Result("2024-10-01", 100, 200, 100, 200, 9, null, season: 2024), Result("2024-10-08", 100, 200, 100, 200, null, null),
+            Result("2024-10-10", 300, 100, 300, 100, null, null)]);
+
+        // The 10-08 match repeats 100 at home against 200 instead of swapping them, and the 10-10
+        // match is against club 300, so both keep their nulls although they fall within two weeks.
+        Assert.Equal(new (int?, int?)[] { (9, 2024), (null, null), (null, null) }, results.Select(r => (r.Competition, r.Season)));
     }
 
     [Fact]
@@ -147,6 +193,20 @@
     }
 
     [Fact]
+    public void MergeTransfers_keeps_a_deal_once_when_it_is_merged_twice()
+    {
+        var history = new Dictionary<int, List<SnapshotTransfer>>();
+        var first = new Dictionary<int, List<SnapshotTransfer>> { [1] = [new("2024-01-10", 200, 300, 5, false)] };
+
+        Snapshot.MergeTransfers(history, first);
+        Snapshot.MergeTransfers(history, new() { [1] = [new("2024-01-10", 200, 300, 5, false)] });
+
+        // Overlapping snapshots hand over the same 2024-01-10 move from 200 to 300 again, and
+        // player 1 still has it once.
+        Assert.Equal(new[] { ("2024-01-10", 5L) }, history[1].Select(t => (t.Date, t.Fee)));
+    }
+
+    [Fact]
     public void WorldStats_ranks_transfers_per_season_and_keeps_old_seasons_of_career_leagues_only()
     {
         static Bin Move(int player, int date, uint fee, int from = 22) => new Bin(42).B(0, 0x3C).I(3, 20).I(7, player).I(14, from).I(18, date).I(26, (int)fee);
@@ -160,6 +220,9 @@
         // through ability 160, above the stars mark of 150, and player 2 qualifies by neither
         // route.
         Assert.Equal(new[] { 1, 3 }, WorldStats.BigTransfers(full, perSeason: 1, stars: 150).Select(t => t.Player));
+        // With the stars mark of 200 above every ability, player 3 loses his way in and only the
+        // top fee of the season is left.
+        Assert.Equal(new[] { 1 }, WorldStats.BigTransfers(full, perSeason: 1, stars: 200).Select(t => t.Player));
 
         var g = new FakeGame();
         g.Singleton(ObdetixEditor.Core.Game.Model.Promises.GameSingleton, ((Obj)g.New(32).I(0x10, FakeGame.Date(2025, 8, 1))).A);
@@ -209,5 +272,9 @@
         // old.png is removed.
         Assert.Equal(new Dictionary<string, string> { ["club/42"] = "img/club/42.png", ["nation/3"] = "img/nation/3.png" }, have);
         Assert.False(File.Exists(Path.Combine(target, "img", "club", "old.png")));
+        // The pictures in use survive the cleanup, and nothing was written for person/7.
+        Assert.True(File.Exists(Path.Combine(target, "img", "club", "42.png")));
+        Assert.True(File.Exists(Path.Combine(target, "img", "nation", "3.png")));
+        Assert.False(File.Exists(Path.Combine(target, "img", "person", "7.png")));
     }
 }
